The helper panel only lays out its buttons correctly the first time it is filled. If it shows a friend and is then filled with a guest, the No button stays hidden, so the player is asked about a friend request with no way to decline. In the opposite order, the Yes button stays at the guest height and looks misplaced under the friend message. The buttons should always match the helper currently shown, whatever came before, including after the panel is hidden and shown again. Guest positions, message texts and the friend's first-time look must not change.

The panel has two looks, chosen by IsFriend. A friend gets a points message and no No button; a guest gets the request prompt and both buttons, with Yes at a local y of 40 and No at -50. Each branch of Initialize only applies its own differences and assumes the panel is still as it was laid out. That holds for the first helper and stops holding as soon as the other kind has been shown in the same instance.

The first half of the problem is the No button. The friend branch deactivates it with SetActiveRecursively( false ), and nothing in the guest branch activates it again; that branch only moves it. So a guest who follows a friend gets a prompt asking whether to send a request, with the No button correctly placed at -50 and invisible. A player who wants to say no has no button for it on this panel.

The second half is the Yes button. The guest branch writes 40 into its y, and the friend branch never touches its position. A friend who follows a guest therefore sees Yes at a height chosen to leave room for a second button that is no longer there. This one is cosmetic, but it makes the same friend panel look different depending on who was shown earlier.

I know that SceneQuestResult keeps one HelperInfo in a field and calls Initialize on it with a friend record. Whether a single scene ever fills it twice still has to be checked, but Initialize is public and takes the helper as an argument, so filling it again is a natural thing to do. The call itself keeps its signature and needs no change on that side.

The fix is to make both branches state the whole layout instead of a difference. For the guest the heights are already known, 40 and -50, and I give them names so the numbers explain themselves. For the friend, the correct height of Yes is whatever the panel was laid out with, and that value exists nowhere in code. It has to be read before anything moves the button, and Awake is the right moment, because Initialize already depends on Awake having run for socialHelper.

I could hard-code a friend height as well, next to the guest ones. I reject that because I would be guessing a number that belongs to the layout, and it would silently override later adjustments to the panel. I also store only the y, not the full position, since the guest branch only ever changes y and keeps x and z. Writing back a whole remembered vector would claim more than the problem needs.

Showing the No button again needs some care. SetActiveRecursively suggests the activation model where each object probably carries its own flag, so activating a child while its panel is hidden could make a lone button appear on screen. If Initialize is called on a hidden panel, an unconditional activation for guests is therefore risky. Hiding has no such problem, so the friend case can stay immediate, exactly as it is in Initialize today.

The class already has what is needed to tell the two situations apart. OnDisable clears activeFlag and Update sets it after the panel is running again, so a set flag means that the panel has been through an Update, or only Awake, since it was last disabled. I show the guest's No button at once when the flag is set, and otherwise leave it to Update. That avoids a second state variable and avoids asking the game object about its own active state through an API that differs between engine versions.

For this to work, Update has to set the flag before it asks for the button check, not after. With the present order, a guest check run from Update would see the flag still cleared, skip the activation, and then mark the work as done. The order is easy to reverse by accident in a later tidy-up, so the comment there says why it matters. The comment claiming that a guest's button is left alone also stops being true and has to go.

Take a guest followed by a friend, and suppose Yes is laid out at y = -5. Under the present code the guest moves it to 40, the friend hides No, and Yes remains at 40. With the new behaviour Awake remembers -5, the guest still moves Yes to 40 and No to -50, and the friend puts Yes back to -5 and hides No. A friend shown first gets -5 written over -5, so that look does not change.

Now a friend followed by a guest while the panel stays up. At present No is deactivated for the friend and only repositioned to -50 for the guest, so the prompt appears with Yes alone at 40. Afterwards the flag is still true from Awake or the last Update, so the guest layout moves both buttons and activates No immediately. If the panel is disabled in between, the flag is false, Initialize sets only the heights, and the first Update after it returns activates No.

There is one visible consequence for guests: after every re-enable, Update now activates No together with its children, where it previously did nothing. If some child of that button were meant to stay off, it would be switched on. I think that is unlikely, since showing the panel probably activates everything recursively anyway, which is why the friend case needs hiding again in Update at all. It is still worth a look in the prefab.

Both heights and visibility belong in one place, so Initialize ends with a single layout step after the message is chosen, and Update shares only the No button part. Update does not need to repeat the heights, because disabling a panel does not move its children. The message assignments stay where they are with the same strings, and the repeated read, change and write of localPosition becomes a small helper used for each button.

A test should fill one instance with a friend, then a guest, then a friend again, and check after each step the Yes height, the No height for the guest, and whether No is active. The x and z of both buttons should be unchanged throughout. A second case should disable the panel after a friend, fill it with a guest while it is hidden, confirm that No is not activated yet, then enable it and check that No is active after one Update. The same sequence ending with a friend should leave No hidden.

@@ -2,9 +2,11 @@
  * Fills a helper card panel from a SocialFriendData: Initialize builds a ManagerStatusProxy from
  * the helper's leader monster and uses it for the icon, type, attribute, level and rarity, while
  * the point labels come from the shared SocialHelper. The message and the two buttons depend on
- * IsFriend: a friend sees a points message with the No button hidden, and anyone else sees a
- * request prompt with both buttons moved. OnDisable and Update work as a pair so that the No
- * button is hidden again for a friend after the panel is shown once more.
+ * IsFriend: a friend sees a points message with only the Yes button, at the height it has in the
+ * panel's own layout, and anyone else sees a request prompt with both buttons at guest heights.
+ * Each Initialize sets the whole button layout, so the panel can be filled again with another
+ * helper. OnDisable and Update work as a pair so that the No button is hidden again for a friend,
+ * or shown for a guest, after the panel is shown once more.
  */
 using UnityEngine;
 
@@ -33,10 +35,20 @@
 	public ManagerStatus Status;
 
 	/// <summary>
-	/// OnDisable clears this and Update sets it again after redoing the button check, so the check
-	/// runs once after each re-enable and not on every frame.
+	/// OnDisable clears this and Update sets it again when redoing the button check, so the check
+	/// runs once after each re-enable and not on every frame. While it is false the panel may be
+	/// hidden, so the No button is not shown until Update runs.
 	/// </summary>
 	private bool activeFlag; //Ｎボタン表示更新用
+
+	/// <summary>
+	/// Height of the Yes button in the panel's own layout, read before a guest layout moves it.
+	/// </summary>
+	private float yesButtonDefaultY;
+
+	//ゲスト用ボタン配置
+	private const float GUEST_YES_BUTTON_Y = 40f;
+	private const float GUEST_NO_BUTTON_Y = -50f;
 
 	//メッセージ編集用
 	private string FRIEND_MESSAGE = "與好友協力闖關！獲贈";
@@ -49,8 +61,10 @@
 	/// </summary>
 	private void Awake()
 	{
-		// Initialize reads socialHelper, so it relies on Awake having run first.
+		// Initialize reads socialHelper and yesButtonDefaultY, so it relies on Awake having run
+		// first.
 		socialHelper = SingleObject<SocialHelper>.instance;
+		yesButtonDefaultY = m_YesButton.localPosition.y;
 		activeFlag = true;
 	}
 
@@ -60,15 +74,12 @@
 	/// </summary>
 	private void Update()
 	{
-		// Skipped until Initialize has supplied data; for a guest the No button is left alone and
-		// only the flag is reset.
+		// Skipped until Initialize has supplied data. The flag is set first, because
+		// UpdateNoButton shows the button for a guest only while it is set.
 		if( !activeFlag && m_FriendData != null ) 
 		{
-			if(m_FriendData.IsFriend)
-			{
-				m_NoButton.gameObject.SetActiveRecursively(false);
-			}
 			activeFlag = true;
+			UpdateNoButton();
 		}
 	}
 
@@ -79,6 +90,57 @@
 	private void OnDisable()
 	{
 		activeFlag = false;
+	}
+
+	//=========================================================================
+	/// <summary>
+	/// Ｎボタン表示更新
+	/// </summary>
+	private void UpdateNoButton()
+	{
+		if( m_FriendData.IsFriend )
+		{
+			m_NoButton.gameObject.SetActiveRecursively( false );
+		}
+		// A friend shown earlier may have left the button hidden. If the panel itself may be
+		// hidden, Update shows the button later.
+		else if( activeFlag )
+		{
+			m_NoButton.gameObject.SetActiveRecursively( true );
+		}
+	}
+
+	//=========================================================================
+	/// <summary>
+	/// ボタン配置
+	/// </summary>
+	private void SetButtonLayout()
+	{
+		if( m_FriendData.IsFriend )
+		{
+			// A guest shown earlier may have moved the Yes button.
+			SetButtonHeight( m_YesButton, yesButtonDefaultY );
+		}
+		else
+		{
+			SetButtonHeight( m_YesButton, GUEST_YES_BUTTON_Y );
+			SetButtonHeight( m_NoButton, GUEST_NO_BUTTON_Y );
+		}
+
+		UpdateNoButton();
+	}
+
+	//=========================================================================
+	/// <summary>
+	/// ボタンの高さ設定 (x and z are kept)
+	/// </summary>
+	/// <param name="_button"> ボタン </param>
+	/// <param name="_y"> 高さ </param>
+	private static void SetButtonHeight( Transform _button, float _y )
+	{
+		Vector3 pos = _button.localPosition;
+		pos.y = _y;
+		_button.localPosition = pos;
 	}
 
 	//=========================================================================
@@ -149,24 +211,18 @@
 				m_Message.text = FRIEND_MESSAGE + 
 								socialHelper.m_ResultHelpPoint +
 								FRIEND_MESSAGE_END;
-				m_NoButton.gameObject.SetActiveRecursively( false );
 			}
 			// ゲストから申請
 			else
 			{
 				m_Message.text = GUEST_MESSAGE;
-
-				// For a guest both buttons stay visible, so Yes is moved to y 40 and No to y -50,
-				// keeping their x and z.
-				Vector3 pos = m_YesButton.localPosition;
-				pos.y = 40;
-				m_YesButton.localPosition = pos;
-
-				pos = m_NoButton.localPosition;
-				pos.y = -50;
-				m_NoButton.localPosition = pos;
 			}
 		}
+
+		// ボタン
+		{
+			SetButtonLayout();
+		}
 	}
 
 }
